The language file loader keeps a global translation table and clears it on every load, but never fills it and gives callers no way to read from it. Texts that belong to no control, such as message box prompts and status messages, therefore cannot be translated and stay hard-coded in one language. A language file should be able to carry an optional Global section after Dialog. Existing files without it must keep loading exactly as they do now. Callers need a simple way to fetch such a text, optionally with placeholders filled in, and fall back to their own wording when no translation exists.

Today `readLanguage` walks the file with one forward-only `XmlReader`. It reads the `language` attribute from `Resource` and then calls `parseXml` for Menu, Toolbar, Form and Dialog in that order. `Load` clears all five dictionaries beforehand, including `global`, and the class exposes `Global` as a public property. Nothing ever adds to `global`, though. Its only uses are the declaration, the property and the `Clear` call. The private `GetText` helper is there too, but nothing calls it.

So the table is a gap rather than dead code to leave alone. The Refresh methods only cover what hangs off a control, a menu item or a toolbar item. Strings a form builds at run time, such as confirmations, errors and progress text, have no key space, and the forms probably hard-code them. I want those strings to live in the language file next to everything else.

The section has to be optional. The form code calls `Load` with the default language and, when it returns false, sets `Localization.HasLang = false`. If I made Global a required fifth section, every existing language file without it would stop loading, and the application would quietly lose all translations. That is worse than having no global texts at all. A file without the section must produce the same dictionaries and the same `true` result as today.

That is where `parseXml` needs one change. Its comment describes the current behaviour correctly: when the section is absent, `ReadToFollowing` leaves the reader at the end, `ReadSubtree` then throws, and the wrapped `XmlException` makes `readLanguage` return false. `ReadToFollowing` returns false in exactly that case, and the code ignores that result today. I give `parseXml` an `optional` parameter that defaults to false. When the search fails and the section is optional, the method returns and leaves the dictionary empty. The four existing calls pass no argument, so a missing Menu, Toolbar, Form or Dialog still fails the load as before. Only the new `parseXml(reader, "Global", global, true)` call after Dialog uses the optional path.

I considered reading Global in a separate pass, so it could sit anywhere in the file. That would mean opening the file a second time, or restructuring the whole reader around a dispatch on element names, and the loader's job is much smaller than that. Keeping Global after Dialog fits the existing rule that sections follow a fixed order. I update the comment in `readLanguage` to state the rule. If someone puts Global before Menu, `ReadToFollowing("Menu")` skips past it, the later search finds nothing, and Global ends up empty without an error. I document this rather than detect it.

The keys follow the same rule as every other section, because the existing `parseXml` loop does the work. The subtree's first element is the section itself, so `path` starts as "Global". An Item directly under it gets the key "Global.SaveOk". An Item inside a nested `<Messages>` group gets "Messages.SaveOk". The loop keeps the name of the last non-Item element, so an Item placed after a nested group closes still carries that group's name. This quirk already exists for the other sections, and I leave it alone. Duplicate keys in Global throw from `Dictionary.Add` and fail the whole load, just as they do elsewhere. That is consistent, and it helps catch copy-paste mistakes in translation files.

For lookup, the public `Global` dictionary would technically be enough. But indexing it throws `KeyNotFoundException` for a missing key, and `TryGetValue` at every call site is clumsy. The existing private `GetText` is not the right thing to expose either. It returns an empty string for a missing key, so a caller cannot tell "no translation" from "translated to nothing", and an empty message box is a bad fallback. It also takes the dictionary as a parameter, which leaks the internal split between sections. I leave `GetText` as it is.

I add `GetGlobalText(key, fallback)` instead. It returns the stored value when the key exists and has a value. It returns `fallback` when no language is loaded, the key is missing, or the Item had no `value` attribute. In that last case `GetAttribute` stores null, and handing null to a UI string is never what the caller wants. An empty `value` attribute is kept as a real translation, because someone wrote it on purpose. The key is the full stored key, matching how `FormLang` and `Dialog` are keyed, so no hidden prefixing rule has to be learnt.

Messages often carry numbers or names, and translators need to move the placeholder within the sentence. So I also add `FormatGlobalText(key, fallback, params object[] args)`. It picks the text the same way and runs `string.Format` on it. A translator may get a placeholder wrong, for example writing {1} when only one argument is passed. That throws `FormatException`. A broken translation should not crash a dialog, so the method logs the key and message through `SimpleLog_sdk.CommunicateLog`, as the loader already does for its own errors, and formats the fallback instead. If the text that failed already is the fallback, or equals it, formatting it again would fail the same way. That is the caller's own bug, so the exception is rethrown. A null fallback with no translation returns null, so `string.Format` never sees a null format string.

Here is a concrete case. Take a file whose `Resource` element ends with `<Global><Item key="SaveOk" value="Saved"/><Item key="SaveCount" value="Saved {0} items"/></Global>` after Dialog. Today the load succeeds, `Global` stays empty, and `Global["Global.SaveOk"]` throws. With the new code, `Global["Global.SaveOk"]` is "Saved", `GetGlobalText("Global.SaveOk", "OK")` returns "Saved", and `FormatGlobalText("Global.SaveCount", "{0} saved", 3)` returns "Saved 3 items". Suppose the translation were "Saved {1} items" instead. The same call would log "Global.SaveCount: " followed by the format error and return "3 saved".

An unchanged file with only the four sections shows the compatibility side. `ReadToFollowing("Global")` returns false at the end of the document, `parseXml` returns, `readLanguage` returns true, and `Load` returns true with `Lang` set from the attribute. Menu, Toolbar, Form and Dialog are filled exactly as before. Every `GetGlobalText` call returns its fallback. The reader is still closed in the existing `finally`.

Nothing else in the class needs to change. The Refresh methods never touched Global. `Load` already clears it, so switching languages cannot leave stale global texts behind. A failed load leaves Global empty or partly filled, as the comment in `Load` says of all dictionaries. I extend the file header and the comment on the `global` field so that both describe the section and the lookup. I also rewrite the `parseXml` comment, because "ReadSubtree then throws" is no longer true for an optional section.

For tests, I would pin down a few cases. First, loading a file with a Global section fills `Localization.Global` under the "Global." prefix, and the existing assertions on `Lang`, `FormLang` and `Dialog` still hold. Second, loading a file without Global still returns true and leaves Global empty. Third, a missing Dialog still makes `Load` return false even when Global is present. Fourth, duplicate Global keys fail the load. Fifth, `GetGlobalText` returns the fallback for a missing key and for a value-less Item. Sixth, `FormatGlobalText` falls back to the formatted fallback when the translation's placeholders do not match the arguments.

@@ -4,6 +4,8 @@
  * only look up keys and leave text unchanged when a key is missing. Keys are a prefix plus "."
  * plus a name: parseXml uses the enclosing element name as the prefix, and the Refresh methods use
  * a form name or a Tag. All state is static, so one language is active for the whole process.
+ * Texts that belong to no control, such as message box prompts, come from an optional Global
+ * section and are read with GetGlobalText or FormatGlobalText, which fall back to a given text.
  */
 using Atlas;
 using System;
@@ -36,7 +38,8 @@
         private static Dictionary<string, string> formlang = new Dictionary<string, string>();
         public static Dictionary<string, string> FormLang { get { return formlang; } private set { } }
 
-        // Global translations
+        // Global translations: texts tied to no control, read from the optional Global section.
+        // Keys follow the same rule as the other sections, e.g. "Global.SaveOk".
         private static Dictionary<string, string> global = new Dictionary<string, string>();
         public static Dictionary<string, string> Global { get { return global; } private set { } }
 
@@ -98,8 +101,9 @@
             try
             {
                 // The Resource element carries the language attribute. Because the reader only
-                // moves forward, the four sections must appear in the file in the order Menu,
-                // Toolbar, Form, Dialog.
+                // moves forward, the four required sections must appear in the file in the order
+                // Menu, Toolbar, Form, Dialog. The Global section is optional; when present it must
+                // come after Dialog, and a file without it loads with Global left empty.
                 reader.ReadToFollowing("Resource");
                 Lang = reader.GetAttribute("language");
 
@@ -107,6 +111,7 @@
                 parseXml(reader, "Toolbar", toolbar);
                 parseXml(reader, "Form", formlang);
                 parseXml(reader, "Dialog", dialog);
+                parseXml(reader, "Global", global, true);
             }
             catch (Exception e)
             {
@@ -120,14 +125,16 @@
 
             return true;
         }
-        private static void parseXml(XmlReader reader, string item, Dictionary<string, string> obj)
+        private static void parseXml(XmlReader reader, string item, Dictionary<string, string> obj, bool optional = false)
         {
             try
             {
                 // If the section does not appear after the current position, ReadToFollowing
-                // leaves the reader at the end and ReadSubtree then throws. The wrapped
-                // XmlException makes readLanguage return false.
-                reader.ReadToFollowing(item);
+                // returns false and leaves the reader at the end. An optional section is then
+                // skipped with obj left empty; for a required one ReadSubtree throws and the
+                // wrapped XmlException makes readLanguage return false.
+                if (!reader.ReadToFollowing(item) && optional)
+                    return;
                 XmlReader read = reader.ReadSubtree();
                 // path holds the name of the last non-Item element, starting with the section
                 // itself. For <Form><MainForm><Item key="btnStart"
@@ -332,6 +339,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the translation of a Global key, or fallback when no language is loaded,
+        /// the key is missing or its Item has no value attribute.
+        /// </summary>
+        /// <param name="key">Full key as stored, e.g. "Global.SaveOk" or "Messages.SaveOk"</param>
+        /// <param name="fallback">Text to use when there is no translation</param>
+        public static string GetGlobalText(string key, string fallback)
+        {
+            if (global.TryGetValue(key, out string val) && val != null)
+                return val;
+            return fallback;
+        }
+
+        /// <summary>
+        /// Formats the translation of a Global key with args. When the translation is missing,
+        /// fallback is formatted instead; when the translation's placeholders do not match args,
+        /// the error is logged and fallback is formatted instead.
+        /// </summary>
+        /// <param name="key">Full key as stored, e.g. "Global.SaveCount"</param>
+        /// <param name="fallback">Format text to use when there is no usable translation</param>
+        /// <param name="args">Values for the placeholders</param>
+        public static string FormatGlobalText(string key, string fallback, params object[] args)
+        {
+            string text = GetGlobalText(key, fallback);
+            if (text == null)
+                return null;
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException e)
+            {
+                // A broken fallback is the caller's own error and is not hidden.
+                if (fallback == null || text == fallback)
+                    throw;
+                SimpleLog_sdk.CommunicateLog(key + ": " + e.Message);
+                return string.Format(fallback, args);
+            }
+        }
+
         private static string GetText(string key, Dictionary<string, string> dict)
         {
             string _text = "";
